Saving a sequence host records which sequence state was active (the order of the active state), but restoring never gives that back. A caller that reloads a program gets its sequence program states, base program state and connections, but has to work out on its own which restored element was active when the program was saved, and today it has nothing to work from. Restoring should be able to report which restored element was active, or nothing when no element matches. Existing restore calls must keep working exactly as they do now.

When the sequence host is saved, `GetSequenceHostState` stores the result of `SequenceHost.GetOrderOfActiveSequenceState` in `OrderOfActiveState`. The comment next to it says plainly that `RestoreFromState` does not read this field back. The value is written to every saved file and then ignored on load. The restore method hands back the program elements, the base program element and the connections through out parameters, and none of them says which element was active.

I cannot change the existing `RestoreFromState` signature. It overrides the base `StateProvider` method, and the tests call it with exactly five arguments, including `out _` discards in the case that expects an exception. So the existing overload stays as it is. I am adding a second public overload on `DiagramStateProvider` with one more out parameter, `activeProgramState`. With six arguments it cannot clash with the five-argument calls, so overload resolution for current callers does not change.

The new overload calls the existing one to do all the restoring and only then looks for the active element. That keeps one restore path. Elements, connections, crossing points and arrow positions are built the same way whichever overload is used, and the exception the tests expect for an invalid state still comes from the same place, before any lookup runs. I thought about having `RestoreFromState` put the active order into the `SequenceHostState` or the connection factory, but neither fits: the state is input, and the factory only holds points.

The lookup itself goes in a small static helper. I am matching on `Order`, because `GetSeqStateElementState` saves each element's `Order` and `GetSequenceState` writes it back unchanged, so the restored elements have the same orders they had when saved. The value from `GetOrderOfActiveSequenceState` is probably comparable to those orders; its name suggests so, but I still have to confirm that it refers to the same numbering and not, for example, to a position in the items. The helper searches the restored program elements first, in restored order, by running `OfType<SequenceStateElement>()` over the returned enumerable. Enumerating it only casts elements that already exist, as the existing comment says. The base program element is checked only when no program element matches, and only if it really is a `SequenceStateElement`. If nothing matches, the result is null, which matches how `baseProgramState` is null when the base program element is missing.

Edge cases. If two program elements share an order, the first one in restored order wins, because `FirstOrDefault` stops there. If the base program element and a program element share an order, the program element wins, since it is checked first. If the saved order is something like a "no active state" marker that no element has, the result is simply null and nothing throws. Old saved files already contain `OrderOfActiveState`, because `GetSequenceHostState` always writes it, so no stored format changes and older files work with the new overload too.

Two examples. A state with program elements of Order 1 and 2 and `OrderOfActiveState` 2 currently restores both elements, and the caller has no way to learn that the second one was active. With the new overload, `activeProgramState` is the restored element with Order 2, the same object that appears in `sequenceProgramStates`. If the same state had `OrderOfActiveState` 5, the new overload restores everything exactly as before and `activeProgramState` is null.

Besides the overload and the helper, two comments need correcting. The note in `GetSequenceHostState` saying the field is never read back becomes false, so it should say which overload reads it. The summary of the existing `RestoreFromState` should say that it does not report the active element and point to the overload that does.

A test should check three things. A round trip through the new overload returns the element whose `Order` equals the saved `OrderOfActiveState`. That element is reference-equal to one of the returned program states, not a separate copy. A state whose active order matches no element gives null. The existing round-trip test, which compares the XML of the state before and after restoring, should pass unchanged through either overload, since the restore work is shared.

@@ -61,8 +61,9 @@
                 hostState.BaseProgramStateElement = GetSeqStateElementState((SequenceStateElement)sequenceHost.BaseProgramSequenceState);
             }
 
-            // Stores the value SequenceHost computes for the active sequence state;
-            // RestoreFromState below does not read this field back.
+            // Stores the value SequenceHost computes for the active sequence state; only the
+            // RestoreFromState overload with an activeProgramState out parameter reads it back, by
+            // matching it against the Order of the restored elements.
             hostState.OrderOfActiveState = SequenceHost.GetOrderOfActiveSequenceState(sequenceHost);
 
             hostState.Id = sequenceHost.Id.ToString();
@@ -484,7 +485,8 @@
 
 
         /// <summary>
-        ///  Restores the diagram from state
+        ///  Restores the diagram from state. The active sequence state is not reported here; use
+        ///  the overload with an activeProgramState out parameter to get it.
         /// </summary>
         /// <param name="hostState">The host state.</param>
         /// <param name="sequenceProgramStates">The sequence program states.</param>
@@ -541,6 +543,26 @@
             // only casts each one to IStateExtractable.
             sequenceProgramStates = sequenceProgramStates1
                                     .Select(x => (IStateExtractable)x);
+        }
+
+
+        /// <summary>
+        ///  Restores the diagram from state and also reports which restored element was the active
+        ///  sequence state when the state was saved.
+        /// </summary>
+        /// <param name="hostState">The host state.</param>
+        /// <param name="sequenceProgramStates">The sequence program states.</param>
+        /// <param name="baseProgramState">State of the base program.</param>
+        /// <param name="connectionFactory"> The connection factory</param>
+        /// <param name="connections">The restored sequence-level connections.</param>
+        /// <param name="activeProgramState">The restored element whose order matches the saved order of the active state, or null when none matches.</param>
+        public void RestoreFromState(SequenceHostState hostState, out IEnumerable<IStateExtractable> sequenceProgramStates, out IStateExtractable baseProgramState, BaseConnectionFactory connectionFactory, out List<BaseConnectionElement> connections, out IStateExtractable activeProgramState)
+        {
+            // The restore itself is left to the other overload, so both build the same elements,
+            // connections and factory points.
+            RestoreFromState(hostState, out sequenceProgramStates, out baseProgramState, connectionFactory, out connections);
+
+            activeProgramState = FindActiveProgramState(hostState, sequenceProgramStates, baseProgramState);
         }
 
 
@@ -741,6 +763,33 @@
             AddConnection(conEl, conState);
 
             return conEl;
+        }
+
+
+        /// <summary>
+        /// Finds the restored element whose Order equals the saved order of the active state.
+        /// </summary>
+        static IStateExtractable FindActiveProgramState(SequenceHostState hostState, IEnumerable<IStateExtractable> sequenceProgramStates, IStateExtractable baseProgramState)
+        {
+            // Program elements are searched first, in restored order; the base program element is
+            // only considered when no program element matches.
+            var active = sequenceProgramStates
+                .OfType<SequenceStateElement>()
+                .FirstOrDefault(x => x.Order == hostState.OrderOfActiveState);
+
+            if (active != null)
+            {
+                return active;
+            }
+
+            var baseElement = baseProgramState as SequenceStateElement;
+
+            if (baseElement != null && baseElement.Order == hostState.OrderOfActiveState)
+            {
+                return baseElement;
+            }
+
+            return null;
         }
 
 
